Building descriptions and building speech bubbles both fall back to a shared text when a building has none of its own, but each spells that rule out in its own way. State the rule once, so the two cannot drift apart. Every text shown must stay the same.

GetLocalizedBuildingDescription and GetBuildingBubbleString answer the same question: does this key have a text, and if not, which key stands in for it? The description overwrites a local key inside an if, whose condition mixes the HasText check with the test for the "Decoration" prefix. The bubble picks between two keys in a conditional expression. The shared rule is easy to miss, and someone changing how a missing text is handled would have to find and adjust both.

I want one private helper, GetTextOrFallback, which takes the key and the key to use instead and holds the only HasText check for the pair. The bubble then becomes a single call with "BUBBLE_DEFAULT". The description needs more care, because only decorations have a shared text. For any other building I pass its own key as the fallback, so a missing text still reaches TextManager.GetText under that building's key, as it does now. Giving every building the decoration text would be shorter but wrong, and a null fallback would need an extra branch in the helper. The helper stays private, since nothing outside needs it.

Take a building type named HQ without a description: today the prefix test fails and GetText receives "BUILDING_DESC_HQ"; afterwards the key and the fallback are both "BUILDING_DESC_HQ", so it receives the same. For a type whose name starts with "Decoration" and has no description, both versions ask for "BUILDING_DESC_DECORATION". If it has its own description, both use that. A bubble for HQ without its own text resolves to "BUBBLE_DEFAULT" before and after.

The one difference is that the prefix test now runs even when the building has its own description, which has no effect beyond a trivial comparison. Both public signatures stay, so the shop's info text and the bubble handler need no change. A test should pin down the description cases, namely own text, decoration without one, and other building without one, plus the bubble with and without its own text.

@@ -47,19 +47,21 @@
 	/// <summary>The building's description; decorations without their own share one.</summary>
 	public static string GetLocalizedBuildingDescription(BuildingType buildingType)
 	{
-		string key = "BUILDING_DESC_" + buildingType.ToString();
-		if (!TextManager.HasText(key) && buildingType.ToString().StartsWith("Decoration"))
-		{
-			key = "BUILDING_DESC_DECORATION";
-		}
-		return TextManager.GetText(key);
+		string name = buildingType.ToString();
+		string key = "BUILDING_DESC_" + name;
+		return GetTextOrFallback(key, name.StartsWith("Decoration") ? "BUILDING_DESC_DECORATION" : key);
 	}
 
 	/// <summary>What a building's speech bubble says (BUBBLE_DEFAULT for buildings without their own).</summary>
 	public static string GetBuildingBubbleString(BuildingType buildingType)
 	{
-		string key = "BUBBLE_" + buildingType.ToString();
-		return TextManager.GetText(TextManager.HasText(key) ? key : "BUBBLE_DEFAULT");
+		return GetTextOrFallback("BUBBLE_" + buildingType.ToString(), "BUBBLE_DEFAULT");
+	}
+
+	/// <summary>The text of key, or that of fallbackKey when key has none.</summary>
+	private static string GetTextOrFallback(string key, string fallbackKey)
+	{
+		return TextManager.GetText(TextManager.HasText(key) ? key : fallbackKey);
 	}
 
 	/// <summary>The bubble of a Tesla tower whose charge is running out.</summary>
